When the installer cannot list the leftover folders, the folder clean-up step lets the raw exception escape, so the user gets no explanation from it. It should end like any other problem there: logged, one clear error shown, and a failure result, with no folder touched.

The header comment promises that both clean-up steps log what they do and, on a problem, show one error and return Failure. The folder step breaks that promise at its very start. The foreach takes its items straight from the file system service, outside any try, and the comment above it admits that an error while listing reaches the caller. The custom action calls ToActionResult directly on the returned value, so with an exception there is nothing to convert, and this step has shown no message either.

I want the listing to have its own try, with a catch that logs the exception's message, shows one error and returns CustomActionResult.Failure. Wrapping the whole loop in a single try would be shorter, but it would mix a failed listing with whatever goes wrong for a single folder, and the collected failures in kept could be lost. Adding the failure to kept does not work either, because there is no folder name to add.

The listing may be lazy; I still have to check that in the service. If it is, a try around the call alone would miss an error raised during enumeration, so I copy the result into a List<string> inside the try. That also means nothing is deleted until the full list is known. The header's last sentence then needs adjusting, since not every problem comes after all folders are tried.

Suppose the listing throws an UnauthorizedAccessException. Today it leaves the method and no result comes back; afterwards the result is Failure, with one log entry at Error level and one shown message. If a lazy listing yields two paths and then throws, today the loop body has already run for both; afterwards it runs for none. An empty listing still skips the loop body. A test should make the listing throw, both at once and part way through, and pin down the Failure result, exactly one shown error and no deletion.

@@ -2,7 +2,8 @@
  * Two clean-up steps: uninstalling old Tobii Hello bundles found among the registry's uninstall
  * entries, and deleting Tobii folders. Both work through the context's providers, log each step,
  * and on a problem show one error and return Failure. The bundle removal stops at its first
- * failing uninstall, while the folder removal tries every folder before it decides.
+ * failing uninstall, while the folder removal lists the folders first, stops if that fails, and
+ * otherwise tries every folder before it decides.
  */
 using System;
 using System.Collections.Generic;
@@ -78,9 +79,20 @@
             // Failures are collected so every folder is still tried, and one message can list them
             // all.
             var kept = new List<string>();
-            // GetTobiiFolders is outside any try, so an error while listing the folders reaches
-            // the caller.
-            foreach (var folder in ctx.FileSystemService.GetTobiiFolders())
+            // The whole list is read before anything is deleted, so an error while listing leaves
+            // every folder untouched.
+            List<string> folders;
+            try
+            {
+                folders = new List<string>(ctx.FileSystemService.GetTobiiFolders());
+            }
+            catch (Exception e)
+            {
+                ctx.Log.Write(LogLevel.Error, $"The leftover folders could not be listed: {e.Message}");
+                ctx.Notifier.ShowError("The folders left by older installs could not be listed.");
+                return CustomActionResult.Failure;
+            }
+            foreach (var folder in folders)
             {
                 try
                 {
